Callers can only ask for one day at a time from the day, news and TV schedule pages. Anyone who wants several days, such as a schedule view covering a few days ahead or a catch-up list of the past week's news, has to loop over dates themselves. They also have to merge the lists and decide what to do when a page yields nothing. The manager should be able to return the programs for an inclusive span of days from each of these three pages in one call. The existing single-day calls must keep working exactly as they do now.

Today GetNews, GetDay and GetTvProgram each take one DateTime. Each builds a URL of the form base page plus "?id=D" plus the date as yyyyMMdd, wraps it in a SiteDayRequest, fetches it through HttpFacade.GetData and parses it. GetNews and GetDay use the Day parser. GetTvProgram uses the TvProg parser. The result of the parse is cast with "as ProgramDefList", so a response that does not parse into a list comes back as null. A caller that wants a week of schedule has to call GetTvProgram seven times, concatenate the lists and guard against a null on any day. The media center's Programs screen already calls GetTvProgram with a single date, so a multi-day view built on it would have to repeat that loop itself.

I want one overload per page that takes a first and a last day, both inclusive, and returns all programs in day order. The existing one-argument methods stay untouched, and the overloads take two DateTimes. Because of that, every current call such as GetTvProgram(eventsDate), GetDay(DateTime.Today) or GetNews(day) still resolves to the same method and gets the same result.

The three overloads differ only in the base page and the parser type. So I put the loop in one private helper that takes the base URL constant and a SiteParserType. I considered having each overload call its single-day sibling in a loop. That would need a delegate to share, or three copies of the same loop. A delegate type such as Func is not something the file uses yet, and three copies of the loop would drift apart. The helper builds the URL with exactly the same format string the single-day methods use, so the site sees identical ids. The dated-page protocol does not change.

Inside the helper I normalise both ends with .Date. The loop then steps one day at a time from from.Date while the day is no later than to.Date. The time of day a caller passes therefore has no effect on which pages are fetched. The request object receives the midnight value, whereas the single-day methods pass the caller's DateTime through unchanged. Only the yyyyMMdd part reaches the URL, so the page fetched is the same. When the parse of a day yields null, that day is skipped rather than aborting the whole span. The caller always gets a list, possibly empty, and never a null. The parser is created per day, just as the single-day methods do, so no parser state leaks between pages.

A reversed span is a caller mistake. Silently returning an empty list would hide it, so the helper throws ArgumentOutOfRangeException naming "to". Only the date parts are compared, so asking for from = 10 May 18:00 and to = 10 May 08:00 is still one valid day rather than an error. Exceptions from HttpFacade or the parsers are not caught. They propagate exactly as they do from the single-day methods.

For example, GetTvProgram(10 May 2024, 12 May 2024) issues three requests to the TV schedule page. Their ids are D20240510, D20240511 and D20240512, parsed with the TvProg parser. The method returns the 10 May programs followed by the 11th and the 12th. Under the present code the same outcome takes three calls and manual merging. GetNews(d, d) makes one request with the same id GetNews(d) uses and returns the same items. The only difference is that a page that does not parse gives an empty list instead of null. GetDay(12 May, 10 May) throws instead of fetching anything.

The file has no private-method region yet, so the helper goes in a new one just before the Properties region at the end. The three overloads sit directly after their single-day counterparts, each with a summary naming the inclusive bounds. No comment elsewhere becomes false. The constants' note about fetch methods building the id query still holds. GetLatest and GetLive are untouched, since they do not use the dated id scheme. I do not add a range for GetLatestNews or GetLive, because those methods take no date.

A test should check several things. A three-day GetTvProgram span should issue three requests with consecutive D-prefixed ids and return their items concatenated in order. A same-day span should equal the single-day call's items. Times of day on either bound should not change the set of pages. A reversed span should throw ArgumentOutOfRangeException. A span across a month boundary, such as 31 January to 1 February, should produce D20240131 then D20240201, which confirms the loop steps by calendar day.

@@ -160,6 +160,16 @@
         }
 
         /// <summary>
+        /// Get News For Each Day Of A Range
+        /// </summary>
+        /// <param name="from">First day, inclusive</param>
+        /// <param name="to">Last day, inclusive</param>
+        public ProgramDefList GetNews(DateTime from, DateTime to)
+        {
+            return GetDayRange(SiteNewsUrl, SiteParserType.Day, from, to);
+        }
+
+        /// <summary>
         /// Get Latest News Today
         /// </summary>
         public ProgramDefList GetLatestNews()
@@ -195,6 +205,16 @@
         }
 
         /// <summary>
+        /// Get Day For Each Day Of A Range
+        /// </summary>
+        /// <param name="from">First day, inclusive</param>
+        /// <param name="to">Last day, inclusive</param>
+        public ProgramDefList GetDay(DateTime from, DateTime to)
+        {
+            return GetDayRange(SiteDayUrl, SiteParserType.Day, from, to);
+        }
+
+        /// <summary>
         /// Get Tv Program
         /// </summary>
         public ProgramDefList GetTvProgram(DateTime day)
@@ -209,6 +229,16 @@
             ProgramDefList programs = parser.Parse(result) as ProgramDefList;
 
             return programs;
+        }
+
+        /// <summary>
+        /// Get Tv Program For Each Day Of A Range
+        /// </summary>
+        /// <param name="from">First day, inclusive</param>
+        /// <param name="to">Last day, inclusive</param>
+        public ProgramDefList GetTvProgram(DateTime from, DateTime to)
+        {
+            return GetDayRange(SiteTvProgUrl, SiteParserType.TvProg, from, to);
         }
 
         /// <summary>
@@ -296,6 +326,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Fetches the dated page for every day from the first to the last, both inclusive, and
+        /// joins the parsed programs in day order.
+        /// </summary>
+        private ProgramDefList GetDayRange(string baseUrl, SiteParserType parserType, DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+                throw new ArgumentOutOfRangeException("to", "The last day must not be before the first day.");
+
+            ProgramDefList result = new ProgramDefList();
+            for (DateTime day = from.Date; day <= to.Date; day = day.AddDays(1))
+            {
+                // Same id scheme as the single-day methods.
+                string url = String.Format("{0}?id=D{1:yyyyMMdd}", baseUrl, day);
+                SiteDayRequest request = new SiteDayRequest(day, url);
+
+                SiteDayResponse response = HttpFacade.GetData(request);
+
+                ISiteParser parser = ParserStrategy.CreateParser(parserType);
+                ProgramDefList programs = parser.Parse(response) as ProgramDefList;
+
+                // A day whose page does not parse into a list is skipped, so the range never
+                // returns null.
+                if (programs != null)
+                    result.AddRange(programs);
+            }
+
+            return result;
+        }
+
+        #endregion
+
 
         #region Properties
 
